The debit service hands back the debit list one page at a time. A screen that has already scrolled through several pages and needs to reload them must run its own page loop and repeat the same filters. Let a caller ask for the first so-many pages of a filtered list in a single call, with each page's result kept separate and in page order. Existing calls stay as they are.

GetDebits takes a date, a profile id, a category id and a single page number that defaults to 0, and it returns one ServiceResult holding one list. That suits a list that grows while the user scrolls. It suits a reload badly: the detail screen updates and removes debits, and afterwards a list that was several pages deep probably has to be fetched again from the top. With the present signature the caller has to count pages, pass the same three filters every time and collect the results, which is really knowledge about how this endpoint is paged.

I want a separate method, GetDebitPages, that takes a page count followed by the same filters in the same order. Adding an optional parameter to GetDebits looks smaller, but the class implements IDebitService, so a changed signature would no longer match the interface member, and the return type would have to change as well. A new name leaves GetDebits alone. The method calls GetDebits for each page rather than building a request itself, so the date conversion and the pageId parameter remain described and handled in one place.

I return a list of ServiceResult objects instead of one merged list. Merging would force me to decide what a failed middle page means, and a caller could then mistake a gap for a complete list. Keeping one result per page leaves that judgement with the screen, which handles a ServiceResult from every other debit call already. I also fetch the pages one after another. Starting them all together would finish sooner, but a deep list would then send a burst of requests, each with its own retry policy. Since the loop does not touch the screen, I use ConfigureAwait(false) so it need not return to the UI thread between pages.

Today GetDebits(page: 2) gives only page 2, so restoring a list three pages deep takes three calls written by the caller. With the new method, GetDebitPages(3) asks for pages 0, 1 and 2 and returns three results in that order. GetDebitPages(0) sends nothing and returns an empty list, and a negative count does the same, because the loop condition is false from the start. If a page lies past the end of the data, its result is whatever GetDebits gives for that page; the loop does not stop early. An exception from any page reaches the caller through the awaited task.

The header comment says each method builds an ApiCallerBuilder, which stops being true, so it has to describe the paged call too. View models that hold the service as IDebitService can only use the method once that interface declares it, and that is a separate step. A test should pin down that the pages are asked for in order from 0, that the filters are identical on every request, that the number of results equals the count, and that a count of 0 sends no request.

@@ -1,6 +1,8 @@
 /*
- * Calls the debit API endpoints for the debit screens. Each method builds an ApiCallerBuilder with
- * fallback and retry policies and runs the request inside Task.Run, returning the ServiceResult.
+ * Calls the debit API endpoints for the debit screens. Each method that maps to one endpoint builds
+ * an ApiCallerBuilder with fallback and retry policies and runs the request inside Task.Run,
+ * returning the ServiceResult. GetDebitPages builds no request of its own: it calls GetDebits once
+ * per page and returns one ServiceResult for each.
  * GET calls pass their arguments as ApiParameter values; POST calls send the model as the body and
  * put api-version, and for removal the id, in the URL. Most calls send api-version 1.2, apartments
  * send 1.1, and the VAT and compensation calls send none.
@@ -19,6 +21,26 @@
 {
     public class DebitService : BaseService, IDebitService
     {
+        /// <summary>
+        /// Loads the first pageCount pages of the filtered debit list, starting at page 0. The
+        /// result holds one entry per page, in page order, so a failed page can be told apart from
+        /// the others. A pageCount of 0 or less sends no request and gives an empty list.
+        /// </summary>
+        public async Task<List<ServiceResult<List<DebitDto>>>> GetDebitPages(int pageCount, DateTime? date = null, string profileExternalId = null, string categoryExternalId = null)
+        {
+            var results = new List<ServiceResult<List<DebitDto>>>();
+
+            // The pages are requested one after another, so a deep list does not send a burst of
+            // requests that each carry their own retries.
+            for (int page = 0; page < pageCount; page++)
+            {
+                ServiceResult<List<DebitDto>> result = await GetDebits(date, profileExternalId, categoryExternalId, page).ConfigureAwait(false);
+                results.Add(result);
+            }
+
+            return results;
+        }
+
         public Task<ServiceResult<List<DebitDto>>> GetDebits(DateTime? date = null, string profileExternalId = null, string categoryExternalId = null, int page = 0)
         {
             // A null date is sent as a null parameter; a set date is converted with
